The setup code for the FDD composite EVM measurement buries its values in repetition. Every enum setting taken from the data dictionary spells out the same double cast, and the uplink decoder mapping spends five lines on each configuration to state three values, so checking one configuration against its neighbours means scrolling through well over a hundred lines. Make both parts compact enough to review at a glance, with each decoder configuration readable as a single row. Every configuration, including an unrecognised one, must still produce exactly the resource-block count, modulation and tbs it produces today.

The need here is readability of values, not a wrong result. The decoder mapping is a lookup from one enum member to three numbers, but it is written as control flow: each case assigns nrb, then fmt, then tbs, then breaks. With thirty configurations that is a hundred and fifty lines for ninety values, and almost every line is scaffolding. A wrong tbs in the middle of it would be very easy to miss.

The enum reads have the same problem on a smaller scale. DemodLTELinkType, BerOperation, BerPNData, BerFileFormat and BerDecoderConfig are each fetched with SafeGet, cast to IDataObject to reach Value, and cast again to the concrete enum. The comment above the link type read even explains the pattern and says that every enum read below repeats it. When a comment has to announce that a trick is about to be repeated, the trick deserves a single home.

For the decoder I want one row per configuration. The row names the configuration and gives the resource-block count, the modulation and the tbs in a fixed order, so the columns can be compared down the page. The three interface writes then move behind a small private method that takes those values, and each case simply calls it.

The obvious alternative is a static dictionary keyed by BerUlDecoderConfig. I decide against it for two reasons. It needs a small type to carry the three values, which adds more code around the rows, and it gives up something the switch provides for free: the compiler rejects a duplicate case label, whereas a dictionary initialiser with a repeated key only fails when the type is first initialised. A switch with one-line cases reads just as much like a table and keeps that check.

Another tempting shortcut is to derive values from the configuration's group. All the FRCA5 entries are QAM64 with tbs 26, and all the FRCA2 entries are QAM16 with 18. But the rule does not hold everywhere: FRCA4_2 has tbs 18 while its neighbours have 19, and the FRCA3 entries use 5, 6 and 7. Encoding exceptions would be harder to check than listing every row. I also leave rows with identical values separate, such as FRCA1_1 and FRCA3_2, because someone looking up a configuration should find its own line.

The fallback needs care. At present the locals start at 25, QPSK and 5, and a configuration that matches no case leaves them untouched, so those values reach the interface. Once the locals are gone, that behaviour has to be explicit, so it becomes a default label that passes the same three values. Without it, an unmatched configuration would write nothing and leave whatever an earlier call had set, which is a real change in behaviour. Throwing there would also be a change, and nobody asks for one.

Two inputs make the equivalence concrete. For FRCA4_6 the present code sets nrb to 50, fmt to QAM16 and tbs to 19, then writes BerDecoderModulation, BerDecoderNRB and BerDecoderTBS from them. The new row passes 50, QAM16 and 19 to the method that performs the same three writes in the same order. For a value that is not one of the listed members, the present code writes QPSK, 25 and 5, and the default row writes the same.

The property that the three fields are replaced as a set also survives. Today it comes from the writes sitting after the switch. Afterwards it comes from there being one method that writes all three and from every path through the switch calling it exactly once. The comment that speaks of writing after the switch would become false, so its point moves to the summary of the method that now does the writing.

For the enum reads I want a private generic method that takes the parameter name and returns the requested enum type. The reads keep their parameter names and target types, so the link type line still compares against LteLinkType.Downlink straight afterwards, and the BerOperation read still happens only inside the berEnable block. A non-generic version returning object would leave a cast at every call, which is half of the repetition I am trying to remove.

One detail of the generic version matters. C# allows a cast to an unconstrained or struct-constrained type parameter from object, but not from an arbitrary type such as int. Value on IDataObject is probably declared as object, in which case an explicit cast to object is redundant but harmless. Writing it keeps the method valid if the declaration turns out to be narrower, and unboxing an integer into an enum with the same underlying type works as well. I restrict the type parameter to struct, which every one of these enums satisfies.

Failure behaviour stays where it is. The method still calls SafeGet with the same name, still casts to IDataObject and still reads Value, so a missing parameter or a mismatched value fails at the same step as before. I add no handling of my own, since that would be a separate decision about what the measurement should do with a bad dictionary entry.

Nothing outside the class needs to move. The FDD mode setup constructs this measurement from the sequencer's Cevm interface and adds it to its list, and neither the constructor nor any member that other code could call is touched. The method that maps the configuration keeps its name and signature too, and both new methods are private.

The summary above the mapping method gives FRCA4_6 and FRCA5_1 as examples, and both remain correct: 50, QAM16 and 19 for the first, 1, QAM64 and 26 for the second. The comment at the call that describes a conversion into modulation, resource-block count and tbs also stays true. The link type comment does not, because it describes casts that no longer appear there, so the explanation belongs with the shared read instead.

The main risk is a transcription slip, so a test should pin the whole mapping: for each of the thirty configurations, the three fields on the interface after the mapping runs, plus one value outside the listed members that must give 25, QPSK and 5. Applying two configurations in turn, say FRCA5_7 and then FRCA1_4, should leave 3, QPSK and 6 with nothing carried over from the first. Since the mapping method is private, the test probably has to reach it by reflection or through a small harness; which of those fits the existing test setup still has to be checked.

@@ -57,9 +57,7 @@
 
       // Force BEBOP to 2x sampling
       m_LteCevmInterface.BebopHandler.LteResamplingRate = 2;
-      // The enum parameter is cast through IDataObject to reach its Value and then to LteLinkType;
-      // every enum read below uses the same pattern.
-      LteLinkType linkType = ((LteLinkType)((IDataObject)DataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType")).Value);
+      LteLinkType linkType = GetEnumParameterValue<LteLinkType>("DemodLTELinkType");
 
       if (linkType == LteLinkType.Downlink)
       {
@@ -76,12 +74,12 @@
 
         if (berEnable)
         {
-          m_LteCevmFddInterface.BerOperation = (BerOperationType)((IDataObject)DataDictionary.SafeGet<IEnumParameter>("BerOperation")).Value;
+          m_LteCevmFddInterface.BerOperation = GetEnumParameterValue<BerOperationType>("BerOperation");
           m_LteCevmFddInterface.BerOpLength = (DataDictionary.SafeGet<IIntParameter>("BerOpLength")).Value;
           
           bool autoMode = (DataDictionary.SafeGet<IBooleanParameter>("BerInitialSyncAuto")).Value;
           m_LteCevmFddInterface.BerInitialSyncAuto = autoMode;
-          m_LteCevmFddInterface.BerPNData = (BerPNDataType)((IDataObject)DataDictionary.SafeGet<IEnumParameter>("BerPNData")).Value;
+          m_LteCevmFddInterface.BerPNData = GetEnumParameterValue<BerPNDataType>("BerPNData");
           // The manual sync index is written in both auto and manual modes; only the frequency
           // offset below depends on the mode.
           m_LteCevmInterface.BebopHandler.LteManualSyncIndex = (int)DataDictionary.SafeGet<IIntParameter>("LteManualSyncIndex").Value;
@@ -103,11 +101,11 @@
           m_LteCevmFddInterface.BerFilename = (DataDictionary.SafeGet<IStringParameter>("BerFilename")).Value;
           m_LteCevmFddInterface.BerFilenameQ = (DataDictionary.SafeGet<IStringParameter>("BerFilenameQ")).Value;
           m_LteCevmFddInterface.BerFileIQSeparated = (DataDictionary.SafeGet<IBooleanParameter>("BerFileIQSeparated")).Value;
-          m_LteCevmFddInterface.BerFileFormat = (BerFileFormatType)((IDataObject)DataDictionary.SafeGet<IEnumParameter>("BerFileFormat")).Value;
+          m_LteCevmFddInterface.BerFileFormat = GetEnumParameterValue<BerFileFormatType>("BerFileFormat");
 
           // Converts the chosen decoder configuration into the modulation, resource-block count
           // and tbs fields on the interface.
-          SetBerUlDecoder((BerUlDecoderConfig)((IDataObject)DataDictionary.SafeGet<IEnumParameter>("BerDecoderConfig")).Value);
+          SetBerUlDecoder(GetEnumParameterValue<BerUlDecoderConfig>("BerDecoderConfig"));
           // Taken from the dictionary parameter, independently of the fixed rate 2 written to the
           // handler above.
           m_LteCevmFddInterface.BerOsr = (DataDictionary.SafeGet<IIntParameter>("LteResamplingRate")).Value;
@@ -128,173 +126,65 @@
     }
    
     /// <summary>
+    /// Reads an enum parameter from the data dictionary. The parameter is cast through IDataObject
+    /// to reach its Value, which is then converted to the requested enum type.
+    /// </summary>
+    private T GetEnumParameterValue<T>(string name) where T : struct
+    {
+      return (T)(object)((IDataObject)DataDictionary.SafeGet<IEnumParameter>(name)).Value;
+    }
+
+    /// <summary>
     /// Maps a decoder configuration to three decoder fields. For example, FRCA4_6 gives 50 resource
     /// blocks, QAM16 and tbs 19, while FRCA5_1 gives 1, QAM64 and 26.
     /// </summary>
     private void SetBerUlDecoder(BerUlDecoderConfig config)
     {
 
-      // The defaults equal the FRCA1_3 and FRCA3_4 entries, so a configuration with no matching
-      // case falls back to 25, QPSK and 5.
-      int nrb = 25;
-      BerModFormatType fmt = BerModFormatType.QPSK;
-      int tbs = 5;
+      // One row per configuration: resource blocks, modulation, tbs.
       switch (config)
       {
-        case BerUlDecoderConfig.FRCA1_1:
-          nrb = 6;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA1_2:
-          nrb = 15;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA1_3:
-          nrb = 25;
-          fmt = BerModFormatType.QPSK;
-          tbs = 5; 
-          break;
-        case BerUlDecoderConfig.FRCA1_4:
-          nrb = 3;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA1_5:
-          nrb = 9;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA2_1:
-          nrb = 6;
-          fmt = BerModFormatType.QAM16;
-          tbs = 18; 
-          break;
-        case BerUlDecoderConfig.FRCA2_2:
-          nrb = 15;
-          fmt = BerModFormatType.QAM16;
-          tbs = 18; 
-          break;
-        case BerUlDecoderConfig.FRCA2_3:
-          nrb = 25;
-          fmt = BerModFormatType.QAM16;
-          tbs = 18; 
-          break;
-        case BerUlDecoderConfig.FRCA3_1:
-          nrb = 1;
-          fmt = BerModFormatType.QPSK;
-          tbs = 7; 
-          break;
-        case BerUlDecoderConfig.FRCA3_2:
-          nrb = 6;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA3_3:
-          nrb = 15;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA3_4:
-          nrb = 25;
-          fmt = BerModFormatType.QPSK;
-          tbs = 5; 
-          break;
-        case BerUlDecoderConfig.FRCA3_5:
-          nrb = 50;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6; 
-          break;
-        case BerUlDecoderConfig.FRCA3_6:
-          nrb = 75;
-          fmt = BerModFormatType.QPSK;
-          tbs = 5; 
-          break;
-        case BerUlDecoderConfig.FRCA3_7:
-          nrb = 100;
-          fmt = BerModFormatType.QPSK;
-          tbs = 6;
-          break;
-        case BerUlDecoderConfig.FRCA4_1:
-          nrb = 1;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_2:
-          nrb = 1;
-          fmt = BerModFormatType.QAM16;
-          tbs = 18; 
-          break;
-        case BerUlDecoderConfig.FRCA4_3:
-          nrb = 6;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_4:
-          nrb = 15;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_5:
-          nrb = 25;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_6:
-          nrb = 50;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_7:
-          nrb = 75;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19; 
-          break;
-        case BerUlDecoderConfig.FRCA4_8:
-          nrb = 100;
-          fmt = BerModFormatType.QAM16;
-          tbs = 19;
-          break;
-        case BerUlDecoderConfig.FRCA5_1:
-          nrb = 1;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_2:
-          nrb = 6;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_3:
-          nrb = 15;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_4:
-          nrb = 25;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_5:
-          nrb = 50;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_6:
-          nrb = 75;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
-        case BerUlDecoderConfig.FRCA5_7:
-          nrb = 100;
-          fmt = BerModFormatType.QAM64;
-          tbs = 26; 
-          break;
+        case BerUlDecoderConfig.FRCA1_1: SetBerUlDecoderFields(6, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA1_2: SetBerUlDecoderFields(15, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA1_3: SetBerUlDecoderFields(25, BerModFormatType.QPSK, 5); break;
+        case BerUlDecoderConfig.FRCA1_4: SetBerUlDecoderFields(3, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA1_5: SetBerUlDecoderFields(9, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA2_1: SetBerUlDecoderFields(6, BerModFormatType.QAM16, 18); break;
+        case BerUlDecoderConfig.FRCA2_2: SetBerUlDecoderFields(15, BerModFormatType.QAM16, 18); break;
+        case BerUlDecoderConfig.FRCA2_3: SetBerUlDecoderFields(25, BerModFormatType.QAM16, 18); break;
+        case BerUlDecoderConfig.FRCA3_1: SetBerUlDecoderFields(1, BerModFormatType.QPSK, 7); break;
+        case BerUlDecoderConfig.FRCA3_2: SetBerUlDecoderFields(6, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA3_3: SetBerUlDecoderFields(15, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA3_4: SetBerUlDecoderFields(25, BerModFormatType.QPSK, 5); break;
+        case BerUlDecoderConfig.FRCA3_5: SetBerUlDecoderFields(50, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA3_6: SetBerUlDecoderFields(75, BerModFormatType.QPSK, 5); break;
+        case BerUlDecoderConfig.FRCA3_7: SetBerUlDecoderFields(100, BerModFormatType.QPSK, 6); break;
+        case BerUlDecoderConfig.FRCA4_1: SetBerUlDecoderFields(1, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_2: SetBerUlDecoderFields(1, BerModFormatType.QAM16, 18); break;
+        case BerUlDecoderConfig.FRCA4_3: SetBerUlDecoderFields(6, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_4: SetBerUlDecoderFields(15, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_5: SetBerUlDecoderFields(25, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_6: SetBerUlDecoderFields(50, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_7: SetBerUlDecoderFields(75, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA4_8: SetBerUlDecoderFields(100, BerModFormatType.QAM16, 19); break;
+        case BerUlDecoderConfig.FRCA5_1: SetBerUlDecoderFields(1, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_2: SetBerUlDecoderFields(6, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_3: SetBerUlDecoderFields(15, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_4: SetBerUlDecoderFields(25, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_5: SetBerUlDecoderFields(50, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_6: SetBerUlDecoderFields(75, BerModFormatType.QAM64, 26); break;
+        case BerUlDecoderConfig.FRCA5_7: SetBerUlDecoderFields(100, BerModFormatType.QAM64, 26); break;
+        // A configuration with no row of its own gets the FRCA1_3 and FRCA3_4 values.
+        default: SetBerUlDecoderFields(25, BerModFormatType.QPSK, 5); break;
       }
+    }
 
-      // All three fields are written together after the switch, so every call replaces the
-      // previous decoder settings as a set.
+    /// <summary>
+    /// Writes the three decoder fields together, so every call replaces the previous decoder
+    /// settings as a set.
+    /// </summary>
+    private void SetBerUlDecoderFields(int nrb, BerModFormatType fmt, int tbs)
+    {
       m_LteCevmFddInterface.BerDecoderModulation = fmt;
       m_LteCevmFddInterface.BerDecoderNRB = nrb;
       m_LteCevmFddInterface.BerDecoderTBS = tbs;
